The routine that closes vendor lighting programs mixes finding a process's Windows service with stopping it, and releases the stop command's process object twice. Make that step simpler to read, so the shutdown sequence is easier to maintain, with no change in behaviour.

Inside its loop, Fechar declares nome as null, runs a Win32_Service query for the process id, overwrites nome with each row it gets back, and then runs sc.exe to stop whatever name is left. These are two separate jobs. The first only asks which service lives in a process; the second acts on the answer. With the query, its nested foreach and its explanatory comment all inline, the actual order of events (find the service, stop it, make sure the program is gone) is harder to follow than it should be. The stop step also calls sc.Dispose() inside a using that already disposes sc on exit, so that call does nothing useful.

I move the lookup into a small private method, ServicoDe, which takes the id and returns the name or null. I could move the stop there as well, but the comment that follows says the waiting time differs depending on whether there is a service, so the loop needs the answer anyway. Returning the name keeps that information in nome, under the same local name, and keeps the side effect visible in Fechar. The explicit Dispose goes away, while the null check and the 5000 ms wait stay.

The details of the query have to survive. For a process hosting services read as "A" and then "B", the present lines leave nome as "B" and run sc.exe with stop "B"; ServicoDe returns "B" and the same command runs. For a process with no service, nome is null today and sc.exe is skipped; ServicoDe returns null and it is still skipped. I keep null distinct from an empty string instead of folding the two together, because the later wait probably depends on that difference. A failing query still throws inside the same try, since the new method catches nothing.

The public signatures do not move, so the tray's call to Fechar() and the existing test that passes its own process list and path function work as before. That test should keep pinning that ordinary processes without a service are closed and counted. The service branch needs a real Windows service to exercise, so I would check it by hand.

@@ -131,6 +131,17 @@
             return Fechar(Listar(), CaminhoDoProcesso);
         }
 
+        /// <summary>Nome do serviço do Windows que roda naquele processo, ou null se não houver nenhum.</summary>
+        static string ServicoDe(int id)
+        {
+            string nome = null;
+            // A process can host one service, several or none. When there are several, the last
+            // Name read is the one returned.
+            using (var lidos = new ManagementObjectSearcher("SELECT Name FROM Win32_Service WHERE ProcessId = " + id))
+                foreach (ManagementObject item in lidos.Get()) nome = Convert.ToString(item["Name"]);
+            return nome;
+        }
+
         /// <summary>Fecha de verdade os programas de luz entre os processos dados: o cliente clicou em "Fechar e usar o Mago".</summary>
         public static int Fechar(IEnumerable<Processo> processos, Func<int, string> caminhoDe)
         {
@@ -142,15 +153,11 @@
                 try
                 {
                     // Quando o programa de luz é um serviço do Windows (a ASUS roda assim), matar o processo só faz o serviço abri-lo de novo na hora, e cada reaberta grava no barramento outra vez. Então antes de matar, o serviço dono desse processo é parado.
-                    string nome = null;
-                    // A process can host one service, several or none. When there are several,
-                    // only the last Name read is stopped. When there are none, nome stays null and
-                    // the process is killed straight away.
-                    using (var lidos = new ManagementObjectSearcher("SELECT Name FROM Win32_Service WHERE ProcessId = " + p.Id))
-                        foreach (ManagementObject item in lidos.Get()) nome = Convert.ToString(item["Name"]);
+                    // With no service, nome is null and the process is killed straight away.
+                    string nome = ServicoDe(p.Id);
                     if (!string.IsNullOrEmpty(nome))
                         using (var sc = Process.Start(new ProcessStartInfo("sc.exe", "stop \"" + nome + "\"") { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden }))
-                            if (sc != null) { sc.WaitForExit(5000); sc.Dispose(); }
+                            if (sc != null) sc.WaitForExit(5000);
 
                     // Tem que fechar MESMO: a guarda não pode religar o Mago antes de o programa ter saído de fato.
                     // Com serviço, dá até 4 s para o processo fechar junto com o serviço; sem serviço, não espera e mata logo.
